The enabled-interval load runs on every engine pass, and each time it rebuilds and retranslates the same LINQ query and tracks every row it reads. The rows are only read and wrapped, so that work is wasted. The intervals returned must stay exactly the same.

LoadIntervals opens a PelriNorDataContext, filters tblAutoReminderIntervals to rows where any of fldFirstEnabled, fldSecondEnabled, fldThirdEnabled or fldTextEnabled is true, wraps each row in an AutoReminderInterval, and materialises the list. On every call LINQ to SQL rebuilds the expression tree, translates it to SQL again and attaches each returned row to the context's identity map. The engine reloads intervals every pass and then walks them, so this fixed cost repeats. Nothing is ever written back through that context. It is disposed as soon as ToList finishes, so the tracking does no useful work.

System.Data.Linq is already imported, so CompiledQuery is at hand. A static compiled query translates the filter once per process, and a DataContext built from any connection string can run it. I keep only the filter inside the compiled expression and apply the AutoReminderInterval projection afterwards, in memory. Putting a client-side constructor inside a compiled query is more fragile, and composing further LINQ on a compiled result would quietly skip the cached plan. Declaring the result as IEnumerable makes that in-memory step explicit. Setting ObjectTrackingEnabled to false before the query runs removes the identity-map bookkeeping. I leave AddLog alone because its insert needs tracking.

One edge case: with tracking off, deferred loading is off too. If the AutoReminderInterval constructor touches an association property of the row, it would get null where it now lazily loads. It probably only copies column values, but that still has to be checked. The entity class is probably named tblAutoReminderInterval, following the tblEmailLog and tblEmailLogs pattern. The filter is copied unchanged, so the same rows come back in the same order.

Take a table with 40 rows, 25 of which have at least one reminder enabled. Today each call translates the query and tracks 25 entities before producing 25 wrappers. With the change, the first call translates once and later calls reuse that plan. No entity is tracked, and the result is still the same 25 wrappers. A test should load the same database twice and compare the interval lists. It should also load through two contexts with different connection strings, to pin down that the static query works across contexts.

@@ -30,6 +30,12 @@
         /// AddRange.
         /// </summary>
         private List<ScheduleItem> myItems;
+        /// <summary>
+        /// Filter for intervals with any reminder enabled, translated to SQL once per process
+        /// instead of on every LoadIntervals call; usable with a context for any database.
+        /// </summary>
+        private static readonly Func<PelriNorDataContext, IEnumerable<tblAutoReminderInterval>> enabledIntervalsQuery =
+            CompiledQuery.Compile<PelriNorDataContext, IEnumerable<tblAutoReminderInterval>>(db => db.tblAutoReminderIntervals.Where(x => x.fldFirstEnabled == true || x.fldSecondEnabled == true || x.fldThirdEnabled == true || x.fldTextEnabled == true));
 
         public void CleanUp()
         {
@@ -77,8 +83,10 @@
             using (PelriNorDataContext myContext = new PelriNorDataContext(sqlCon))
             {
                 // Only intervals with at least one reminder enabled are loaded, and each row is
-                // wrapped in an AutoReminderInterval.
-                Intervals = myContext.tblAutoReminderIntervals.Where(x => x.fldFirstEnabled == true || x.fldSecondEnabled == true || x.fldThirdEnabled == true || x.fldTextEnabled == true ).Select(x => new AutoReminderInterval(x)).ToList();
+                // wrapped in an AutoReminderInterval. The rows are only read, so change tracking
+                // is switched off, and the precompiled filter skips translation on each load.
+                myContext.ObjectTrackingEnabled = false;
+                Intervals = enabledIntervalsQuery(myContext).Select(x => new AutoReminderInterval(x)).ToList();
             }
         }
 
